While a row in the background-video edit list waits for its thumbnail, the image is practically invisible, so the row shows a hole. If the load ends without an image, or the resource load type is one that starts no load, the hole never gets filled. We want to be able to assign, on the row prefab, an optional stand-in picture that fills the thumbnail until the real one arrives and stays if none does. Real thumbnails should still fade in as they do now, and prefabs with nothing assigned must look exactly as they do today.

SetThumbnail prepares the widget for a new load by setting m_textureThumbnail.alpha to 0.01. That hides the previous item's picture, which is right, since a row that is given a new item must not show the old artwork. The cost is that nothing takes its place. Until the load completes, the player sees a title and buttons beside an empty area.

Two cases make that gap permanent. The comment above the switch on SGT.Global.ResourceLoadType says that any type outside the three handled ones starts no load, so alpha stays at 0.01. The other is in OnCompleteThumbnail, which assigns _cTexture to mainTexture without looking at it and starts the fade. If the callback receives null, the row fades in a widget that has no texture. Whether SGT.Data really calls back with null after a failed load still has to be checked. If it never calls back at all, the row simply remains in the waiting state, so that state needs to look acceptable by itself.

I want one optional Texture field on the component, next to the thumbnail widget, assigned in the inspector like the other references. The picture is a matter for whoever builds the prefab, so loading it from a bundle by name would be the wrong tool. It would also need a load of its own, with the same waiting gap it is meant to cover. Leaving the field empty has to mean today's behaviour, because existing prefabs have no value for it.

The natural place to show the picture is exactly where alpha is lowered now. At that point the old fade has just been stopped by name, so nothing can keep changing alpha underneath the placeholder. It also comes before the activeInHierarchy check, so a row filled while inactive already has the placeholder in place when it is enabled, and the unhandled load types are covered without a branch of their own in the switch. The comment there does have to change, because "leaves the thumbnail hidden" becomes true only when no placeholder is assigned.

Both the waiting state and the empty completion need the same step, so I put it in a small helper, ShowPlaceholder, which sets the texture and full alpha and returns true, or returns false and touches nothing when the field is empty. Returning a bool keeps the fallback with each caller: SetThumbnail lowers alpha to 0.01 on false, and OnCompleteThumbnail goes on to its usual assignment and fade. An alternative is a second UITexture behind the first. That avoids swapping textures, but it adds another widget whose depth, size and visibility must be kept in step on every prefab.

Take a row with a placeholder assigned, reused for a new item. Under the present lines alpha goes to 0.01 and the old texture stays on the widget, barely drawn. Under the new ones mainTexture becomes the placeholder and alpha becomes 1.0. When a real texture arrives, it replaces the placeholder and TweenAlphaThumnail starts from 0.01, as before. If the callback brings null instead, the present lines set mainTexture to null and fade that in, while the new ones leave the placeholder at alpha 1.0 and start no fade.

The order inside OnCompleteThumbnail matters a little. Clearing m_bDelayedLoadTexture and stopping a running fade should happen whatever the load delivered, so both move ahead of the null test. If the early return came first, a finished load with no picture would leave the deferral flag as it was, and a fade still running would be left to end by itself. For a texture that does arrive, assigning it after the stop rather than before makes no difference, as all of this runs within one call.

There is a visual trade-off. Going from the placeholder to the real picture drops alpha to 0.01 before it climbs again, so there is a short dip rather than a cross-fade. I keep it because the fade is the established look and a true cross-fade needs the second widget I decided against. A very quick load will also show the placeholder only briefly. Since the field is optional, a list where that looks restless can leave it empty.

Nothing changes for callers. The manager listens to the static select, download and delete events, and the settings tests check which of the two buttons is active on a row; neither depends on the thumbnail. The comparison against null goes through Unity's own operator, so an unassigned inspector slot counts as empty, as it does for the other references here.

Tests should pin four things on a row. With a placeholder, SetInfo leaves the widget showing it at alpha 1.0 before the load completes, including when the row is inactive. A completion with null keeps it there. A completion with a texture puts that texture on the widget. Without a placeholder, alpha after SetInfo on an inactive row is still 0.01, which guards existing prefabs.

@@ -2,7 +2,8 @@
  * Shows one music entry in a background-video edit list: thumbnail, title, musician, extra badge,
  * per-difficulty results, a select toggle and either a download or a delete button. SetInfo stores
  * the item data and fills every widget. The thumbnail loads asynchronously through SGT.Data from
- * streaming assets, a local bundle or the server, and then fades in. Loading is deferred while the
+ * streaming assets, a local bundle or the server, and then fades in. An optional placeholder texture
+ * fills the thumbnail until then, and stays if no texture arrives. Loading is deferred while the
  * object is inactive and resumed in OnEnable. The toggle and button handlers write back to the
  * item data and report through static events, so one subscriber hears from every item.
  */
@@ -27,6 +28,11 @@
 
     public GameObject m_goSelected;
     public UITexture m_textureThumbnail;
+    /// <summary>
+    /// Optional. Shown in m_textureThumbnail while the real thumbnail loads, and kept there if none
+    /// arrives. When it is not assigned, the thumbnail is hidden during the load instead.
+    /// </summary>
+    public Texture m_cThumbnailPlaceholder;
     public UILabel m_labelTitle;
     public UILabel m_labelMusicion;
     public TsUIMusicItemResultController m_cTsUIMusicItemResultController_Basic;
@@ -159,9 +165,13 @@
         StopCoroutine("LoadAsyncTexture_Server");
         StopCoroutine("TweenAlphaThumnail");
 
-        // Hides the previous texture until the new one arrives; TweenAlphaThumnail later fades in
-        // from the same 0.01.
-        m_textureThumbnail.alpha = 0.01f;
+        // The previous item's texture must not stay visible until the new one arrives. Without a
+        // placeholder to cover it, it is hidden; TweenAlphaThumnail later fades in from the same
+        // 0.01.
+        if (false == ShowPlaceholder())
+        {
+            m_textureThumbnail.alpha = 0.01f;
+        }
 
         // A coroutine cannot start on an inactive object, so the load waits for OnEnable.
         if (false == gameObject.activeInHierarchy)
@@ -179,8 +189,8 @@
         }
         else
         {
-            // Only these three load types are handled; any other type starts no load and leaves
-            // the thumbnail hidden.
+            // Only these three load types are handled; any other type starts no load, so the
+            // placeholder stays, or the thumbnail stays hidden if none is assigned.
             switch (SGT.Global.ResourceLoadType)
             {
                 case eResourceLoadType.Local_Resource:
@@ -211,6 +221,22 @@
             }
         }
     }
+    /// <summary>
+    /// Puts the placeholder into the thumbnail at full alpha. Returns false and leaves the thumbnail
+    /// untouched when no placeholder is assigned.
+    /// </summary>
+    bool ShowPlaceholder()
+    {
+        if (null == m_cThumbnailPlaceholder)
+        {
+            return false;
+        }
+
+        m_textureThumbnail.mainTexture = m_cThumbnailPlaceholder;
+        m_textureThumbnail.alpha = 1.0f;
+
+        return true;
+    }
     void LoadAsyncTexture_StreamingAssetsAssetBundle()
     {
         string strTextureName = TsPath.GetAssetName(eAssetBundleType.music, TsMusicAssetType.WideImage, m_cMusicItemData.m_strThumbnail);
@@ -254,13 +280,21 @@
             return;
         }
 
+        // A completed load ends any deferral and any running fade, whether or not it brought a
+        // texture.
+        m_bDelayedLoadTexture = false;
+
+        StopCoroutine("TweenAlphaThumnail");
+
+        // Nothing was loaded, so the placeholder stays and needs no fade.
+        if (null == _cTexture && ShowPlaceholder())
+        {
+            return;
+        }
+
         m_textureThumbnail.mainTexture = _cTexture;
 
-        // A completed load ends any deferral, and the fade restarts from 0.01 even if one is
-        // already running.
-        m_bDelayedLoadTexture = false;
-
-        StopCoroutine("TweenAlphaThumnail");
+        // The fade always starts from 0.01, also when it replaces the placeholder.
         StartCoroutine("TweenAlphaThumnail");
     }
     IEnumerator TweenAlphaThumnail()
